Two gameplay tests read the printed frames as if every line ended in a bare "\n", and can fail or crash for reasons unrelated to the game. The options test counts emptied-menu frames with a pattern that misses "\r\n" endings, even though the same test strips "\r" before its last check. The pause test takes the first line with a Substring that throws when no newline follows. The options test also claims that Escape brings the menu back from each screen, but it only checks the very end. Both tests should read line endings consistently and check what their comments say.

The options test runs a script that toggles Sound and Rumble and then opens and closes the controls, dedication and credits screens. It cuts the output down to `rumbleOff`, the text after the menu first reads "Controls | Sound: Off | Rumble: Off". It then makes two checks. It counts matches of `frame \d+: \n`, meaning a frame whose menu text is empty, and expects 3. It then asserts that `rumbleOff.Replace("\r", "")` ends with the full menu line and "\n". The test already expects "\r" might appear in the output, since it strips it for the second check. It does not strip it for the first. If the game's printer writes "\r\n", an empty frame prints as "frame 12: \r\n". The pattern needs the "\n" right after ": ", so it matches nothing, and the count is 0 where the screens behaved correctly.

The fix is to normalise newlines once, when the output comes back from `Play.Run`, and not inside each assertion. Then every check in the test sees the same text. The frame-count pattern works unchanged, and the existing `Replace("\r", "")` on the last check becomes harmless. I leave that last line as it is. Changing the regex to `\r?\n` would also work, but it fixes one pattern and leaves the next line-based check in this file open to the same mistake. A small file-local helper that turns "\r\n" into "\n" is the plainer answer, and I wrap the `Play.Run` call in it.

The options test is also weaker than its comment. The comment says each of the three screens empties the menu and Escape brings it back. The count shows that three empty frames happened. The `EndsWith` shows the menu is present at the very end. Nothing shows the menu returned after the controls screen and again after the dedication screen. If Escape from one screen dropped back somewhere else, and the next Down/Enter keys happened to open a blank screen anyway, the count and the ending could still pass. So I split `rumbleOff` on the empty-frame pattern. Exactly four pieces are required: the part before the first screen, plus one per screen. Each piece after the first has to contain the full menu line with Sound and Rumble still off. This also pins that returning from a screen does not reset the toggles. I keep the existing `Regex.Matches` count rather than replace it with the piece count, so no current check is dropped. I use a plain indexed loop because the file has no Linq import and does not need one for this.

The pause test has a different fault in the same family. After "Restart" it takes `restarted`, the text after "0:00:00 | Go!", and asserts "Resume" is absent from `restarted.Substring(0, restarted.IndexOf('\n'))`. The intent is that the frame where the clock restarts is unpaused, so the rest of that one line must not show the pause menu. If no newline follows, because the restart frame is the last one printed or the output got cut short, `IndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. The test fails with a stack trace about string indexes, not an assertion about the pause menu. With "\r\n" endings the taken line also carries a trailing "\r". That does not change whether "Resume" is found, but it is the same assumption about line endings.

I give the file a second helper that returns the text up to the first "\n", or the whole text when there is none, with any trailing "\r" trimmed. The pause test uses it in place of the bare Substring. Two examples. If `restarted` is " | Resume | Instructions" with no newline, the present line throws. The new line takes the whole string, so `DoesNotContain` reports that "Resume" was found. That is the real failure, stated plainly. If `restarted` is "\r\nframe 301: ...", the present line yields "\r", while the new line yields an empty first line. That correctly holds no "Resume", and the "\r" no longer leaks into the checked text.

Both helpers are private statics on the test class, named for what they do, and placed after the last test so no test moves. They are expression-light methods in the file's brace style. Nothing outside this class calls into it. `Play.Run`, `Play.After` and the other `Play` members are used exactly as before, and no script text changes, so the game gets the same input in every test.

There are edge cases in the split. `Regex.Split` on a string that ends right after an empty frame would give an empty last piece, and the `Contains` on it would fail. That is correct, because it means a screen was opened and never left. If the first empty frame came right at the start of `rumbleOff`, the first piece would be empty. I do not assert anything about that piece, since it is only the stretch between toggling Rumble and opening controls. The piece count of four holds exactly when the existing match count of three does, so the two agree. The loop adds the per-screen return on top.

I considered normalising inside `Play.Run` itself, but that lives outside this file and other callers may depend on its raw output. Keeping the normalisation at the call sites in this file is the narrower change. The remaining tests match markers and regexes that sit within one line, such as "Completion Time : |" or "Bail Time: \|". They do not depend on where a line ends, so they stay as they are.

What these tests should now pin down is as follows. In the options test, every screen visit produces one empty frame whatever the line endings. After each of the three screens the full options menu comes back with Sound and Rumble still off. In the pause test, the line where the restarted clock reads zero carries no pause menu, and a missing newline is reported as a failed check, not a crash.

@@ -60,7 +60,8 @@
             string paused = Play.After(printed, "Resume | Instructions | Restart | Quit");
             // Restart: the race clock starts from zero again, unpaused.
             string restarted = Play.After(paused, "0:00:00 | Go!");
-            Assert.DoesNotContain("Resume", restarted.Substring(0, restarted.IndexOf('\n')));
+            // Only the rest of the restart frame's line is checked; a missing newline is a failure, not a crash.
+            Assert.DoesNotContain("Resume", FirstLine(restarted));
             // Quit, from the bottom entry reached by wrapping upwards.
             Assert.Contains("1. Silverton", Play.After(restarted, "Resume | Instructions | Restart | Quit"));
         }
@@ -108,17 +109,23 @@
         [Fact]
         public void OptionsToggleAndOpenTheirScreens()
         {
-            string printed = Play.Run("wait 30\nEnter\nwait 60\nDown\nDown\nDown\nEnter\nwait 60\n"
+            // Line endings are normalised once, so every check below reads the same frames.
+            string printed = NormalizeNewlines(Play.Run("wait 30\nEnter\nwait 60\nDown\nDown\nDown\nEnter\nwait 60\n"
                 + "Down\nEnter\nwait 5\nDown\nEnter\nwait 5\n"
                 + "Up\nUp\nEnter\nwait 70\nEscape\nwait 70\n"     // controls
                 + "Down\nDown\nDown\nEnter\nwait 70\nEscape\nwait 70\n"   // dedication
-                + "Down\nDown\nDown\nDown\nEnter\nwait 70\nEscape\nwait 70\n");     // credits
+                + "Down\nDown\nDown\nDown\nEnter\nwait 70\nEscape\nwait 70\n"));     // credits
 
             string options = Play.After(printed, "Controls | Sound: On | Rumble: On | Dedication | Credits | Return");
             string soundOff = Play.After(options, "Controls | Sound: Off | Rumble: On");
             string rumbleOff = Play.After(soundOff, "Controls | Sound: Off | Rumble: Off");
             // Each of the three screens empties the menu, and Escape brings it back.
             Assert.Equal(3, Regex.Matches(rumbleOff, @"frame \d+: \n").Count);
+            // After every screen the menu is back, with both toggles still off, before the next one opens.
+            string[] screens = Regex.Split(rumbleOff, @"frame \d+: \n");
+            Assert.Equal(4, screens.Length);
+            for (int screen = 1; screen < screens.Length; screen++)
+                Assert.Contains("Controls | Sound: Off | Rumble: Off | Dedication | Credits | Return", screens[screen]);
             Assert.EndsWith("Controls | Sound: Off | Rumble: Off | Dedication | Credits | Return\n", rumbleOff.Replace("\r", ""));
         }
 
@@ -155,5 +162,18 @@
             Assert.Contains("Jump: | 0:01:23", progress);
             Assert.Contains("Top Speed | 41 mph", progress);
         }
+
+        /// <summary>The printed frames with every "\r\n" turned into "\n".</summary>
+        static string NormalizeNewlines(string printed)
+        {
+            return printed.Replace("\r\n", "\n");
+        }
+
+        /// <summary>The text up to its first newline, or all of it when there is none, without a trailing "\r".</summary>
+        static string FirstLine(string text)
+        {
+            int end = text.IndexOf('\n');
+            return (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
+        }
     }
 }
